When the capture run ends early, the problems of the rules that ran before are lost. A rule that fails in an ordinary way is only remembered until the end; if a later rule then stops the run with a fatal or user-operation error, or the removal of unused nodes fails, the user hears of the last error only and has to find the others one run at a time.

Earlier rule failures should also be reported in these cases, ahead of the error that ended the run. That error must still reach the caller unchanged, and runs that finish normally must behave as before.

ExcecuteRules treats rule errors in two ways. A FatalServiceException or InvalidUserOperationException is rethrown on the spot. Everything else goes into a local list called exceptions, and the loop moves on to the next rule. Only after the loop, and after DeleteUnusedNodes has returned, is the list looked at and turned into one NonFatalServiceException that Execute can pass to HandleException.

The weakness is that the list is the only place where those ordinary failures live. Nothing writes them anywhere at the moment they are caught. Any exception that leaves the method before the final check takes the list down with it, and there are two such ways out: a rethrow from inside the loop, and DeleteUnusedNodes itself throwing. In both cases the failures were deliberately caught and set aside to be reported later, and then that later point never comes.

Take three enabled rules where the first throws an InvalidOperationException, the second succeeds and the third throws a FatalServiceException. Under the present lines the list holds one entry when the third rule throws, the rethrow leaves the method, and HandleException in Execute only ever receives the fatal exception. The first rule's failure is gone without a trace. With the new lines, HandleException first receives a NonFatalServiceException whose text is built with "1" and which carries the InvalidOperationException, and after that the same FatalServiceException travels on to the catch in Execute.

The second way out is similar. If two rules fail in an ordinary way and DeleteUnusedNodes then throws, the present code loses both failures, because the check on the list comes after that call. The new code reports them with "2" and then lets the cleanup's exception continue. If it is a TalrovelException, Execute handles it as it does now; if it is something else, it leaves Execute as it does now, but with the rule failures already handed over.

I split the work into pieces with one job each. The loop with its three catch clauses moves into CollectRuleFailures, which fills a list it is given. ExcecuteRules owns that list and puts one try around both the loop and the cleanup. That placement matters: because the list is created outside the try, it is still at hand in the catch with whatever was collected so far, no matter which of the two calls threw. Having CollectRuleFailures return the list would not work, since a method that throws returns nothing.

The obvious smaller alternative is to report inside the two existing catch clauses for FatalServiceException and InvalidUserOperationException. That would need the same call twice and would still miss a failure in DeleteUnusedNodes. Another option is to hand each failure to HandleException as soon as it is caught. That changes every ordinary run in which a rule fails, because the user would get one report per failed rule instead of the single summary with the count, and those exceptions are of any type while HandleException is used here with a TalrovelException. Keeping the summary and securing its delivery is the gentler route.

I also considered packing the earlier failures and the aborting exception together into one new exception. That would change the type that reaches the catch in Execute, and possibly the caller, so a fatal error might no longer be recognised as one. Rethrowing with a bare throw keeps the same object and its stack trace, and the earlier failures take the separate path through HandleException. The order is also the natural one: what went wrong first is reported first.

That separate path carries a risk of its own. Execute calls HandleException from a catch block, and I assume it can throw for some inputs. If it threw while I am reporting the earlier failures, its exception would replace the one that really ended the run, which is worse than today. So ReportFailuresBeforeAbort catches anything thrown during the reporting and drops it. An empty catch is normally a smell, but here the alternative is to hide a fatal error behind a secondary one, and in that worst case the user is no worse off than now. A comment states the reason.

When no rule has failed before the early end, ReportFailuresBeforeAbort returns at once, so no summary with a count of "0" can appear. The count covers only the failures collected earlier; the exception that ends the run is not part of it, since it is reported in its own right. The cleanup is still skipped when a rule ends the loop early. I leave that alone on purpose, because a fatal error says nothing good about the state of the network, and removing nodes from it then is a separate decision.

Both paths need the same NonFatalServiceException with the same text, so its construction moves into CreateCollectedFailure, and the normal path throws what that method returns. For a run where two rules fail and the cleanup succeeds, the result is what it is today: one NonFatalServiceException, text built with "2", both exceptions inside. I pass that exception directly to HandleException, which relies on it being a TalrovelException. The catch in Execute very probably already depends on exactly that, but the compiler will settle it.

Nothing changes for callers in terms of signatures. The service is registered in a container as the implementation of IRohrnetzErfassungsService, and the parameters of Execute stay as they are. What a caller can notice is an additional report ahead of the error when a run ends early. The comments that describe the early exit need to follow, so the header, the summary on Execute and the remark in its catch block all mention it.

Tests should pin down the order and the identity of exceptions. One case has an ordinary failure followed by a fatal rule, and expects the summary for one failure to be recorded and the fatal error to be treated as before. A second uses an InvalidUserOperationException in the same position. A third lets DeleteUnusedNodes throw after two failures. A fourth has a fatal rule with nothing before it and expects no summary. A last one confirms that two ordinary failures in a completed run still give a single summary.

@@ -2,8 +2,10 @@
  * Runs the enabled capture rules over a pipe network for one trade and active logical layer,
  * recording messages in a freshly cleared message collection. Execute wraps the run in a logging
  * block and a section with all layers unlocked, then checks for fatal messages. ExcecuteRules lets
- * fatal and user-operation exceptions escape at once. It collects any other rule failure, removes
- * unused nodes and reports the collected failures together as one non-fatal exception.
+ * fatal and user-operation exceptions end the run at once. It collects any other rule failure,
+ * removes unused nodes and reports the collected failures together as one non-fatal exception. If
+ * the run ends early, the failures collected up to then are still reported before the exception
+ * that ended it travels on.
  */
 using Talrovel.Common.UiServices.Messages;
 using Talrovel.Core.CadApi;
@@ -41,6 +43,8 @@
     /// Erfassungsregeln für Datenergänzung, Kontrolle
     /// Networkparameter kompletierung
     /// Das Übergebene Netzwerk wird bearbeitet
+    /// Endet der Lauf vorzeitig, werden die bis dahin gesammelten Fehler der Regeln
+    /// trotzdem gemeldet
     /// </summary>
     public void Execute(IMutablePipeNetwork targetNetwork, IGewerk gewerk, LogicalLayer activeLayer)
     {
@@ -61,6 +65,8 @@
           catch (TalrovelException e)
           {
             // Only TalrovelException is handled here; any other exception skips the fatal check.
+            // If the run ended early, ExcecuteRules has already reported the rule failures
+            // collected before e.
             HandleException(e);
           }
           // Reached only when no exception escaped; messages recorded by the rules or during
@@ -80,10 +86,38 @@
 
     #endregion IRohrnetzErfassungsService Members
 
+    /// <summary>
+    /// Runs the enabled rules and the node cleanup. The collected rule failures are reported even
+    /// when one of the two ends the run early.
+    /// </summary>
     private void ExcecuteRules(IMutablePipeNetwork targetNetwork, IGewerk gewerk, LogicalLayer activeLayer)
     {
-      List<Exception> exceptions = new List<Exception>();
+      // Created outside the try so that the failures so far are still at hand in the catch.
+      List<Exception> failures = new List<Exception>();
 
+      try
+      {
+        CollectRuleFailures(targetNetwork, gewerk, activeLayer, failures);
+
+        // Skipped when a fatal or user-operation exception ends the loop early.
+        targetNetwork.DeleteUnusedNodes();
+      }
+      catch (Exception)
+      {
+        ReportFailuresBeforeAbort(failures);
+        throw;
+      }
+
+      if (failures.Any())
+        throw CreateCollectedFailure(failures);
+    }
+
+    /// <summary>
+    /// Runs the enabled rules and adds every ordinary failure to the given list. Fatal and
+    /// user-operation exceptions escape; the list then holds the failures up to that rule.
+    /// </summary>
+    private void CollectRuleFailures(IMutablePipeNetwork targetNetwork, IGewerk gewerk, LogicalLayer activeLayer, List<Exception> failures)
+    {
       // A rule failing with an ordinary exception does not stop the rules after it.
       foreach (var regel in EnabledRules)
       {
@@ -101,17 +135,34 @@
         }
         catch (Exception e)
         {
-          exceptions.Add(e);
+          failures.Add(e);
         }
       }
+    }
 
-      // Skipped when a fatal or user-operation exception ends the loop early.
-      targetNetwork.DeleteUnusedNodes();
+    /// <summary>
+    /// Reports the rule failures collected before the run ended early.
+    /// </summary>
+    private void ReportFailuresBeforeAbort(List<Exception> failures)
+    {
+      if (!failures.Any())
+        return;
 
+      try
+      {
+        HandleException(CreateCollectedFailure(failures));
+      }
+      catch (Exception)
+      {
+        // Dropped on purpose: it must not replace the exception that ended the run.
+      }
+    }
+
+    private NonFatalServiceException CreateCollectedFailure(List<Exception> failures)
+    {
       // Example: two failing rules give one NonFatalServiceException whose text gets "2" and which
       // carries both exceptions.
-      if (exceptions.Any())
-        throw new NonFatalServiceException(DitaText.MoeglicheProblemBeiErfassungDerZeichnung(exceptions.Count.ToString()), exceptions);
+      return new NonFatalServiceException(DitaText.MoeglicheProblemBeiErfassungDerZeichnung(failures.Count.ToString()), failures);
     }
   }
 }
